The NDI panel's source box and source list drift apart. Reopening an existing input shows its source in the box but never highlights it in the list. Picking one source and then typing another leaves the first highlighted. A source that drops off the network and returns loses its highlight. On a busy network, typing also does nothing to help find a source.

Typing should narrow the list, ignoring case, and the highlight should always match the box. The status line should report partial matches and say when the chosen source is not in view. A new search should start with an empty list.

The panel has one value that matters, the text in TxtSource, because Source reads it and SourceChosen reports it. The list is a second way to fill that box. The trouble is that the list keeps its own idea of what is chosen, its SelectedItem, and nothing carries the box's text back to it. The influence runs one way, from a click to the box, so anything that reaches the box by another route leaves the list wrong.

There are three such routes. Load writes existing.Source straight into the box. A user types by hand. And Show, when a fresh list arrives, remembers only the previously selected item, never the text in the box. If the selected source is missing from one refresh, the next refresh has nothing to keep, even when the box still names that source and it is back.

Take a re-edit. Load puts "PC1 (Cam 2)" in the box, and then the finder delivers "PC1 (Cam 1)", "PC1 (Cam 2)" and "PC2 (Main)". Under the present lines keep is null, so no item is selected and the status reads "3 fuentes". With the list following the box, the second item is selected and the status is still "3 fuentes". If the finder delivers only the first and third, the present status is "2 fuentes", with no hint that the configured source is absent. The new one reads "2 fuentes · la elegida no está a la vista".

The typing case is just as concrete. The user picks "PC1 (Cam 1)" and then types "cam" over it. Today the highlight stays on the first item, and clicking that item again probably raises no selection change, so the click cannot bring the name back. After the change the list shows the two Cam sources, nothing is highlighted because "cam" is not a full name, and the status reads "2 de 3 fuentes". A click on either then fills the box normally.

So I make the box the only authority. Each time the list is rebuilt, the selected item is derived from Source: if that exact name is among the rows shown, it is selected, otherwise nothing is. That replaces the keep logic entirely, and it covers a returning source without having to remember that it was ever selected.

For narrowing, the simplest idea is to filter by whatever is in the box. I reject it, because after a pick the box holds a full name, and the list would collapse to that single row under the mouse. The same would happen on every re-edit, when the user most likely wants to see the alternatives. What should narrow the list is what was typed, so I keep that text apart in _filter. A pick leaves it alone, Load clears it, and typing replaces it. Emptying the box brings the full list back.

That needs a way to tell typing from the panel writing the box itself, since TextChanged fires for both. It must keep firing for both, because the existing comment says a programmatic change has to reach the caller exactly as a typed one does. A single _syncing flag, set around the panel's own writes in a try/finally, is enough: the text handler skips the filter while it is set but still raises SourceChosen. The selection handler also stands aside while the flag is set, so a highlight moved by a rebuild is never mistaken for a click and never writes into the box.

A pick does not rebuild the list. Replacing ItemsSource from inside SelectionChanged would make the rows move beneath the pointer and is needless, because the filter has not changed. Only the status has to be recomputed, since the pick may have replaced a source that was out of view.

Narrowing needs the whole list to hand, not only the rows on screen, so Show stores the sources and the problem that came with them. A null _sources means that no result has arrived for the current search. Typing at that stage records the filter but leaves "Buscando…" in place, and the first delivery applies it. The same null check protects a text event that arrives while the panel is still being built.

Open currently sets "Buscando…" while leaving the previous search's rows in place. With a stored list that would be worse, because typing would filter sources from the old groups and overwrite the searching text with their count. So Open drops both the stored list and the rows. The box is untouched: clearing the rows leaves SelectedItem null, and the selection handler only acts on a string.

Matching is a plain substring test with OrdinalIgnoreCase, which suits machine and channel names. The highlight stays an exact comparison, as the present Contains check is, because the caller receives the text as written and a near match should not look like a confirmed one. The box's text is trimmed through Source in both uses, so a trailing space does not break either.

The status keeps its present texts when nothing is narrowed: "1 fuente", the plural count, the message for an empty network, and blank when there is a problem, since that is already shown in TxtRuntime. New wording appears in three cases: "2 de 3 fuentes" when some match, "Ninguna coincide (3 a la vista)" when none do, and the suffix for a missing choice. I suppress that suffix while the box holds exactly what was typed, because a half-written name is not yet a choice and the notice would flicker on every key.

Typing a name that is not on the network remains legitimate. The list goes empty with its explanation, but the box keeps the text and SourceChosen still passes it on. Callers will probably notice nothing else: no public member changes, and SourceChosen fires for the same changes to the box as before. The visible shifts for users are that the rows now respond to the keyboard, the highlight follows the box, the status line reports partial matches and a missing choice, and a new search starts with an empty list.

Tests should pin down that loading a source and then receiving a list containing it selects it and leaves every row visible; that typing "cam" narrows case-insensitively and clears the highlight; that a pick after typing keeps the narrowed rows and raises SourceChosen once; that a picked source missing from one refresh and present in the next is highlighted again; and that a refresh never alters the box. A last case should start a second search and check that the old rows are gone while the status reads "Buscando…", including after a keystroke.

@@ -11,7 +11,8 @@
 /// Panel para dar de alta (o reeditar) una entrada NDI: se eligen las fuentes
 /// que ya están en la red —buscando en el acto, con la lista recargada mientras
 /// sigue abierto— y el grupo del que se quieren ver, sin tener que escribir el
-/// nombre a mano.
+/// nombre a mano. La caja de la fuente manda: lo que se teclea en ella acota la
+/// lista, y la lista marca siempre la fuente que la caja nombra.
 /// </summary>
 public partial class NdiInputPanel : UserControl
 {
@@ -24,6 +25,22 @@
     /// compare the box against it.
     /// </summary>
     private string _groups = string.Empty;
+
+    // Última lista recibida del buscador, entera y sin acotar. Es null mientras
+    // la búsqueda en marcha no haya dado ninguna.
+    private IReadOnlyList<string>? _sources;
+
+    // Problema que llegó con esa lista, si lo hubo.
+    private string? _problem;
+
+    // Lo último que se tecleó en la caja de la fuente, que es lo que acota la
+    // lista. Elegir del listado no lo toca, para que las filas no se muevan bajo
+    // el ratón.
+    private string _filter = string.Empty;
+
+    // True mientras es el propio panel quien escribe la caja o mueve la
+    // selección, para no confundirlo con el usuario.
+    private bool _syncing;
 
     public NdiInputPanel()
     {
@@ -74,7 +91,10 @@
     /// <summary>Rellena el panel con una entrada ya dada de alta, para reeditarla.</summary>
     public void Load(InputDefinition existing)
     {
-        TxtSource.Text     = existing.Source;
+        // Una fuente cargada no es una búsqueda: la lista se enseña entera.
+        _filter = string.Empty;
+        SetSource(existing.Source);
+        FilterSources();
         TxtGroups.Text     = existing.NdiGroups;
         CmbQuality.SelectedIndex = existing.Quality == "proxy" ? 1 : 0;
         ChkAlpha.IsChecked = existing.UseAlpha;
@@ -83,7 +103,8 @@
     /// <summary>
     /// Arranca el buscador en el acto para los grupos de la caja. Si ya hay uno
     /// en marcha con esos mismos grupos, no hace nada. La lista se rellena sola
-    /// mientras se decide, no solo al abrirlo.
+    /// mientras se decide, no solo al abrirlo; la de la búsqueda anterior se
+    /// retira al arrancar la nueva.
     /// </summary>
     public void Open()
     {
@@ -94,6 +115,10 @@
         // time.
         Close();
         _groups = Groups;
+        // Rows from the previous search may belong to other groups, so they go before the new
+        // results arrive. The source box keeps its text.
+        _sources = null;
+        SourceList.ItemsSource = null;
         TxtSearch.Text = "Buscando…";
         var finder = new NdiFinder(_groups);
         // Results are marshalled to the UI thread before any control is touched.
@@ -120,29 +145,97 @@
         RuntimeWarning.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
         TxtRuntime.Text = problem ?? string.Empty;
 
-        // La fuente seleccionada se conserva si sigue en la lista recargada.
-        string? keep = SourceList.SelectedItem as string;
-        SourceList.ItemsSource = sources;
-        if (keep is not null && sources.Contains(keep))
-            SourceList.SelectedItem = keep;
+        _sources = sources;
+        _problem = problem;
+        FilterSources();
+    }
+
+    /// <summary>
+    /// Rehace las filas con lo tecleado y marca la fuente que nombra la caja, si
+    /// está entre ellas. Sin lista recibida todavía, no hace nada.
+    /// </summary>
+    private void FilterSources()
+    {
+        if (_sources is null)
+            return;
+
+        IReadOnlyList<string> shown = _filter.Length == 0
+            ? _sources
+            : _sources.Where(s => s.Contains(_filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        string source = Source;
+        _syncing = true;
+        try
+        {
+            SourceList.ItemsSource = shown;
+            SourceList.SelectedItem = shown.Contains(source) ? source : null;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+        ShowStatus();
+    }
+
+    /// <summary>Escribe la caja desde el panel, sin que cuente como tecleado.</summary>
+    private void SetSource(string source)
+    {
+        _syncing = true;
+        try
+        {
+            TxtSource.Text = source;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    private void ShowStatus()
+    {
+        if (_sources is null)
+            return;
+
+        int total = _sources.Count;
+        int shown = SourceList.Items.Count;
+        string source = Source;
+        // Text still being typed is a search, not a choice, so it is never reported as missing.
+        bool missing = source.Length > 0 && source != _filter && !_sources.Contains(source);
+        string count =
+            shown == total ? (total == 1 ? "1 fuente" : $"{total} fuentes") :
+            shown == 0 ? $"Ninguna coincide ({total} a la vista)" :
+            $"{shown} de {total} fuentes";
         // When there is a problem, its text already shows in RuntimeWarning, so the search status
         // is left blank.
-        TxtSearch.Text = problem is not null ? "" :
-            sources.Count switch { 0 => "Ninguna a la vista todavía (sigue buscando)", 1 => "1 fuente", _ => $"{sources.Count} fuentes" };
+        TxtSearch.Text = _problem is not null ? "" :
+            total == 0 ? "Ninguna a la vista todavía (sigue buscando)" :
+            missing ? count + " · la elegida no está a la vista" : count;
     }
 
     private void SourceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Skips rewriting identical text, which would raise a redundant TextChanged and notify the
         // caller again.
-        if (SourceList.SelectedItem is string picked && picked != TxtSource.Text)
-            TxtSource.Text = picked;
+        // A selection moved by the panel itself is not a pick and never reaches the box.
+        if (!_syncing && SourceList.SelectedItem is string picked && picked != TxtSource.Text)
+        {
+            SetSource(picked);
+            ShowStatus();
+        }
     }
 
     // Va por TextChanged y no por Click: la lista rellena la caja por programa y
     // un cambio hecho así tiene que llegar al llamador igual que si se hubiera
     // tecleado.
-    private void Source_TextChanged(object sender, TextChangedEventArgs e) => SourceChosen?.Invoke(Source);
+    private void Source_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Solo lo tecleado acota la lista; lo que escribe el panel, no.
+        if (!_syncing)
+        {
+            _filter = Source;
+            FilterSources();
+        }
+        SourceChosen?.Invoke(Source);
+    }
 
     private void Groups_LostFocus(object sender, RoutedEventArgs e)
     {
